Transform values that are not valid still get through. A function with the wrong number of arguments, such as `matrix(1 2 3)` or `rotate(45 10)`, is stored as if it were fine. A value that breaks off inside its last function, such as `scale(2) translate(10`, or that has a comma before the first function or after the last, can be accepted with the faulty part silently ignored. Such values should be reported as unknown and not stored, as unknown functions already are, so drawing never works from half a transform. Well-formed values must keep parsing as today.

The parsing loop checks the shape of each function but not its meaning. It needs a name from `functionNames`, an opening parenthesis, a list from `ReadNumberList` and a closing parenthesis, and then it adds a `Function` to the list. Nothing compares the number of arguments with the name. As far as this code is concerned, `matrix(1 2 3)` is as good as a matrix with six numbers.

That matters because of how the result is consumed. `Function` exposes its arguments through an indexer that goes straight to `arguments.Children[index]`. The renderer casts each child of the list to `TransformAttribute.Function`, and it probably reads the numbers by index after that. A matrix with three entries then most likely fails on the fourth, or draws something nobody asked for, a long way from the text that caused it. The parser is the place that still knows the source line and can report it.

The second problem is quieter. `Parse` decides whether the whole value was understood by testing `position < text.Length`. The loop, however, leaves `position` wherever the failed pass happened to stop. If the failure occurs at the very end of the text, the position equals the length, and `Parse` cannot tell that from success.

Take `scale(2) translate(10`, which is 21 characters long. The first pass reads the scale. The second reads the name at index 9, the parenthesis and the number, and arrives at 21. There is no closing parenthesis, so the loop breaks with `position` at 21. The test in `Parse` is false, the list holds one function, and a value missing half its meaning is stored without a word. `rotate(45) scale` most likely goes the same way: the name is consumed up to index 16, which is also the length, and the missing parenthesis only ends the loop.

A comma has the same effect. In `scale(2),` the separator is skipped at the start of the second pass, so `position` moves from 8 to 9, the end of the text, and the value passes. A comma before the first function is skipped too, since the loop condition treats it as optional on every pass. The transform list grammar in SVG lets a comma stand between functions only.

My approach is to read one function as a unit that either succeeds completely or gives back what it consumed. I move that work into `ReadTransformFunction`. Once a name has been recognised, any later miss puts the position back where the function began. For the truncated example the position returns to 9, which is less than 21, so the existing test in `Parse` rejects the value. I prefer this to a separate error flag, because unread text is already the signal `Parse` understands, and the signature of `ParseTransformList` can stay as it is.

I deliberately do not restore the position when no name is found at all. That is also what happens after the last function when only whitespace remains, and `TrySkipOptional` or the table lookup has probably moved past that whitespace by then. Rewinding there could turn `scale(2)` followed by a space into an error, which would be a regression for perfectly good files. Leaving that branch exactly as it behaves now is the safer choice.

For commas I need to know whether the separator contained one, and the result of `TrySkipOptional` does not say so: it has to be true on the first pass of an ordinary value that has no comma in front. So I remember where the separator starts and look for a comma between there and the new position. This leaves all decisions about what counts as skippable space with the reader. Writing my own whitespace loop would be the alternative, but it could disagree with the reader about which characters to skip.

With that knowledge the two comma cases are simple. If a comma appears while the list is still empty, the loop ends at once, and the existing tail of the method restores the position and returns null. If a comma was crossed and no function follows, the position goes back in front of it. For `scale(2),` that means 8 out of 9, so `Parse` reports the value.

The argument rule belongs with `Function`, keyed by the same numbers that `FunctionType` returns. A matrix takes exactly six values, translate and scale take one or two, rotate takes one or three, and both skews take one. Rotate is the case worth a comment: a lower and upper bound would let two arguments through, yet a centre with only one coordinate is not a valid form. That is why I write the rule as a switch over the existing constants and not as a table of minimum and maximum counts.

I keep the check out of the `Function` constructor. The constructor is public and has no access to the text or the line information, so the only thing it could do is throw. Calling the rule before construction lets a bad count follow the same path as a missing parenthesis. It also means `matrix(1 2 3)` on its own yields null, while `scale(2) rotate(45 10)` returns one function with the position at 9, and `Parse` refuses both.

The change in outcome is deliberate and worth being clear about. Surplus arguments such as `translate(1 2 3)`, which are stored today, are now refused, and so are stray leading and trailing commas. The schema registers this attribute for `transform`, `gradientTransform` and `patternTransform`, so all three become stricter together. Whitespace between functions, and a single comma between them, still work because the same `TrySkipOptional` call handles them.

Several comments have to follow the code. The file header and the summary of `ParseTransformList` describe one loop doing everything, and the remark in `Parse` gives only an unknown function as an example of unread text. The indexer is also a good place to say which positions a parsed function is sure to have, because the second value of translate and scale and the centre of rotate stay optional.

Tests should pin down every accepted count and its neighbours: five, six and seven values for matrix, and one, two, three and four for rotate. They should also cover `scale(2) translate(10`, `rotate(45) scale`, `scale(2),` and `,scale(2)` as rejected values that leave the attribute unset. On the accepting side I want `scale(2),rotate(45)`, the same pair separated by a space, and a valid value with trailing whitespace, since that last one is what an over-eager rewind would break.

@@ -1,8 +1,10 @@
 /*
  * Parses transform text such as 'translate(10,20) rotate(45)' into a ListAttribute of Function
  * values. Parse calls ParseTransformList from position 0 and stores the list only when the whole
- * text was consumed. ParseTransformList repeatedly reads a name from a six-entry table, an opening
- * parenthesis, a number list from ReadNumberList and a closing parenthesis. ParseNumberUnit maps
+ * text was consumed. ParseTransformList reads functions with optional commas between them, and
+ * ReadTransformFunction reads each one: a name from a six-entry table, an opening parenthesis, a
+ * number list from ReadNumberList whose length must suit the name, and a closing parenthesis. A
+ * function that fails any of this is given back to the text as a whole. ParseNumberUnit maps
  * unit suffixes to AttributeKind values, and Function pairs a name with its arguments and writes
  * itself back as name(arguments).
  */
@@ -13,11 +15,17 @@
 
 namespace Dalronia.Xml.Svg.Attributes {
     internal partial class TransformAttribute : PresentationAttribute {
+        /// <summary>matrix(a b c d e f), always six arguments.</summary>
         public const int Matrix = 1;
+        /// <summary>translate(x) or translate(x y).</summary>
         public const int Translate = 2;
+        /// <summary>scale(s) or scale(x y).</summary>
         public const int Scale = 3;
+        /// <summary>rotate(angle) or rotate(angle x y).</summary>
         public const int Rotate = 4;
+        /// <summary>skewX(angle).</summary>
         public const int SkewX = 5;
+        /// <summary>skewY(angle).</summary>
         public const int SkewY = 6;
 
         /// <summary>
@@ -39,8 +47,9 @@
         public override void Parse(NumberReader text, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, ParseContext context) {
             int position = 0;
             ListAttribute list = ParseTransformList(text, ref position, node);
-            // A null result or any text left unread, such as an unknown function after valid ones,
-            // rejects the whole value.
+            // A null result or any text left unread rejects the whole value. Text stays unread when
+            // valid functions are followed by an unknown or unfinished one, by one with the wrong
+            // number of arguments, or by a comma with nothing after it.
             if (list == null || position < text.Length) {
                 ReportUnknownValue(text, node, lineInfo, context);
                 return;
@@ -131,35 +140,77 @@
         }
 
         /// <summary>
-        /// Each pass first skips an optional comma, then needs a known name, '(', a number list and
-        /// ')'. Any miss ends the loop but keeps the functions already read, so 'scale(2) foo(1)'
-        /// returns one function with position short of the end. The method returns null with
-        /// position restored only when no function was read at all.
+        /// Each pass first skips an optional comma, then reads one complete function. Any miss ends
+        /// the loop but keeps the functions already read, so 'scale(2) foo(1)' returns one function
+        /// with position short of the end. A comma may only stand between two functions: after a
+        /// trailing one position goes back in front of it, and a leading one counts as no function
+        /// read. The method returns null with position restored only when no function was read at
+        /// all.
         /// </summary>
         public ListAttribute ParseTransformList(NumberReader text, ref int position, IXmlNode node) {
             ListAttribute list = new ListAttribute(10, text);
             int start = position;
-            while (text.TrySkipOptional(',', ref position)) {
-                IAttributeValue name = CssValueParser.ReadTableValue(text, ref position, node, functionNames);
-                if (name == null || !text.TryExpectChar('(', ref position)) {
-                    break;
-                }
+            while (true) {
+                int separatorStart = position;
+                bool hasMore = text.TrySkipOptional(',', ref position);
+                bool hasComma = ContainsComma(text, separatorStart, position);
+                // There is nothing to separate yet, so the list stays empty and null is returned.
+                if (hasComma && list.Children.Count == 0) {
+                    break;
+                }
+                Function function = hasMore ? ReadTransformFunction(text, ref position, node) : null;
+                if (function == null) {
+                    // A comma promises another function, so it is left unread when none follows.
+                    // Without a comma position stays put, which lets trailing whitespace pass.
+                    if (hasComma) {
+                        position = separatorStart;
+                    }
+                    break;
+                }
+                list.Children.Add(function);
+            }
+            if (list.Children.Count > 0) {
+                return list;
+            }
+            position = start;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a known name, '(', a number list that suits the name and ')'. When anything after
+        /// the name is missing or wrong it returns null with position back at the start of the
+        /// function, so a function cut off by the end of the text still counts as unread.
+        /// </summary>
+        private Function ReadTransformFunction(NumberReader text, ref int position, IXmlNode node) {
+            int start = position;
+            IAttributeValue name = CssValueParser.ReadTableValue(text, ref position, node, functionNames);
+            if (name == null) {
+                return null;
+            }
+            if (text.TryExpectChar('(', ref position)) {
                 ListAttribute arguments = ReadNumberList(text, ref position, node);
                 // The character is read directly, so ReadNumberList must leave position on the
                 // closing parenthesis; no whitespace is skipped before it here.
-                if (arguments == null || text[position] != ')') {
-                    break;
-                }
-                // Moves past ')' only after the check, so a failed pass leaves position at that
-                // character.
-                position = position + 1;
-                list.Children.Add(new Function(name, arguments));
-            }
-            if (list.Children.Count > 0) {
-                return list;
+                if (arguments != null && text[position] == ')'
+                    && Function.AcceptsArgumentCount(name.Type, arguments.Children.Count)) {
+                    position = position + 1;
+                    return new Function(name, arguments);
+                }
             }
             position = start;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a comma stands between start, inclusive, and end, exclusive.
+        /// </summary>
+        private static bool ContainsComma(NumberReader text, int start, int end) {
+            for (int i = start; i < end; i++) {
+                if (text[i] == ',') {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public partial class Function : IAttributeValue, System.IEquatable<IAttributeValue> {
@@ -178,6 +229,28 @@
                 get { return type.Type; }
             }
 
+            /// <summary>
+            /// Tells whether a function of the given type, one of the constants of
+            /// TransformAttribute, can be written with count arguments.
+            /// </summary>
+            internal static bool AcceptsArgumentCount(int functionType, int count) {
+                switch (functionType) {
+                case Matrix:
+                    return count == 6;
+                case Translate:
+                case Scale:
+                    return count == 1 || count == 2;
+                case Rotate:
+                    // The centre is given by both coordinates or not at all, so 2 is no valid count.
+                    return count == 1 || count == 3;
+                case SkewX:
+                case SkewY:
+                    return count == 1;
+                default:
+                    return false;
+                }
+            }
+
             public ListAttribute Arguments {
                 get {
                     return arguments;
@@ -186,7 +259,9 @@
 
             /// <summary>
             /// The explicit cast throws InvalidCastException for any child that is not a
-            /// NumberAttribute.
+            /// NumberAttribute. A parsed matrix always has the indexes 0 through 5 and every other
+            /// parsed function has index 0; the second argument of translate and scale and the
+            /// centre of rotate may be absent, so check the count of Arguments before reading them.
             /// </summary>
             public NumberAttribute this[int index] {
                 get {
